Filling the survey sheet gets very slow as the plot sheet grows. For every household, the plot sheet's column E is read one cell at a time through Excel automation, so the same codes are fetched again for every household. The plot codes should be read once per run, and matching, totals and where each scan stops must stay exactly as they are.

For each named household, FillDcmdgsb scans the plot sheet from row 2 downward and reads wsCbdk.Range["E" + dkIndex].Value. It stops at the first row whose column E is empty. Every one of those reads is a separate COM call into Excel, and the scan restarts at row 2 for every household. The cost is therefore roughly households times plot rows round trips. Take 100 households and 500 plot rows: today that is about 100 × 500 reads of column E alone. The other columns are read only for matched plots, so column E dominates the work.

Before the household loop, I want to read the whole column E block with a single call: wsCbdk.Range["E1", "E" + (dkCount + 1)].Value. At that point dkCount is still the field InitExcel set from the used-row count, because the local dkCount only exists inside the household loop. Asking for one row past the count has two effects. The result is always a two-dimensional object array, even for a one-row sheet. It also normally covers the empty cell that ends the scan. Excel hands back these arrays with bounds starting at 1, so plotCodes[dkIndex, 1] is cell E of row dkIndex and no index shifting is needed. In the example above, column E then costs one read instead of about 50,000.

I do not want to replace the open-ended scan with a loop bounded by the used-row count. The existing comment says the scan ends only at the first empty E cell, and UsedRange.Rows.Count is only assumed to be the last data row. So for any dkIndex past the array's upper bound, the inner loop falls back to the old per-cell read. If the used range does not start at row 1, the scan still stops at the same empty cell, and households still match the same plots. Inside the inner loop I use GetUpperBound(0) rather than dkCount, because the local per-household count shadows the field there.

Text cells come back as strings and empty cells as null, so the null check and isEqual behave as before. A numeric code in column E still cannot be taken as text, as the comment above the reads already warns. It now fails on a cast instead of a dynamic conversion, and either way the run stops before the completion message. A test should check that a household with codes in rows 2 and 4 of a four-row plot sheet still gets both plots. It should also check that an empty E in row 3 still hides row 4.

@@ -146,6 +146,11 @@
         private void FillDcmdgsb()
         {
             int indexXd = 5;    //调查信息公式表行数
+            // Column E of the plot sheet is read in one call here, rows 1 to one past the
+            // used-row count, instead of once per plot row for every household. The extra row
+            // keeps the result a two-dimensional array even for a one-row sheet, and its bounds
+            // start at 1, so plotCodes[dkIndex, 1] is cell E of row dkIndex.
+            object[,] plotCodes = wsCbdk.Range["E1", "E" + (dkCount + 1)].Value;
             for (int nhIndex = 2; nhIndex <= nhCount; nhIndex++)    //遍历农户基础信息表
             {
                 // Per-household plot count, reset for each household.
@@ -168,7 +173,13 @@
                     // so a gap in that column hides every plot below it from every household.
                     for (int dkIndex = 2; ; dkIndex++)
                     {
-                        string cardNumberDk = wsCbdk.Range["E" + dkIndex].Value;
+                        // Rows past the cached block are still read from the sheet, so the scan
+                        // ends at the same empty cell as before.
+                        string cardNumberDk;
+                        if (dkIndex <= plotCodes.GetUpperBound(0))
+                            cardNumberDk = (string)plotCodes[dkIndex, 1];
+                        else
+                            cardNumberDk = wsCbdk.Range["E" + dkIndex].Value;
                         if (cardNumberDk != null)
                         {
                             if (isEqual(cardNumber, cardNumberDk))    //如果农户承包方编码与承包地块农户承包方编码相同
